Several placement outcomes in the scene object manager are silently lost. An owned placement is dropped with no trace when the owner has no view in the presenter context. A data set is discarded when the instance has no dialogue-trigger component. Text passed with an owner is ignored, and free text is lost when the prefab has no label. The two "impossible" pool states fail without context. Each of these should leave a clear warning or error in the Unity log, naming the asset and the request, so a missing marker can be traced to its cause. Placement behaviour must not change.

The manager turns a placement request into a pooled instance in PlaceOwned or PlaceFree and hands it to ShowEntry. Several branches on that path end quietly. Nothing there returns a value or raises an event, so a caller has no way to learn that its request produced nothing or produced less than it asked for. The only way to find out today is to step through the code, and for something as visual as a marker over a map item that is a poor place to be.

The most serious case is in PlaceOwned. The comment there already admits it: the request needs the owner's view in the context, unless GetKind() is true and the request is deferred, "otherwise nothing is shown". By then the request has already been removed from requestsByOwner, so nothing brings it back. The if block has no else, so the method just returns. This branch can really be reached. Submit only waits through Watch when the context lacks the owner. The Watch path and the load path both run later, and by then the owner's view may be gone again. I want a warning in exactly that missing else, with the asset key and the request described.

The second case is data that is accepted and then ignored. PlaceWithData takes both a data set and a text for an owner. Its own summary says text reaches a label only when owner is null, because only PlaceFree writes it. So PlaceWithData(o, "k", "x", pos, tgt, null, "Hi") today places the object and drops "Hi" without a word. I will warn in PlaceOwned when request.text is not null or empty. Place passes string.Empty, and PlaceStatic and PlaceWithTarget leave text null, so ordinary owned placements stay quiet. Only a caller that really hands over text with an owner sees the message. For that example the new line reads "SceneObjectManager: text is ignored for owned placement of asset 'k' (owner …, tag 'x', non-deferred)." The owner part is whatever the owner's ToString gives, which is probably a type name unless it is overridden.

I put that check after the removal from requestsByOwner and before the context check. That way it also fires when the placement is then dropped for lack of a view, which gives two warnings for the same request. Each names a different problem, so I think both belong in the log. Deactivated requests return at the top of PlaceOwned before either check, so a request replaced by a newer one or removed by RemoveEntry stays silent, as it should.

PlaceFree has the mirror case. It writes request.text into the first UILabel it finds under the instance, and when there is none the text is simply lost. I add an else branch that warns only when the text is non-empty. PlaceAt passes string.Empty and so never triggers it. For PlaceAtWithData(pos, tgt, "k", null, "Hi") on a prefab without a label, the present code shows the object and loses the text. The new code shows the same object and logs a warning with the instance as the Unity context object, so clicking the message highlights it.

ShowEntry passes the data set on only when both the IDialogueTriggers component and a data set exist. When the triggers exist but the data set is null, that is the normal result of Place, PlaceAt and similar calls, and it must stay quiet. When a data set is given but the instance has no IDialogueTriggers, the caller clearly meant to bind data and it goes nowhere. That case gets a warning. ShowEntry does not receive the asset key, so the message names the instance instead and passes the instance as the log context. I do not widen ShowEntry's signature just for a message.

The two remaining spots are states the code treats as impossible. TakeFromPool returns null when no pool exists, and a comment says PlaceOwned and PlaceFree only run after HasPool or AddPool. If that assumption ever breaks, the caller fails right away on GetComponent with a bare null reference, and nothing says which asset was missing. ReturnToPool reads poolKeys[selectable] through the indexer, which throws KeyNotFoundException when the instance did not come from TakeFromPool or was already returned. In both places I log an error that names the asset key or the instance, and then I leave the existing behaviour alone. TakeFromPool still returns null, and ReturnToPool still lets the indexer throw. Swallowing the exception or returning early would change what callers see. This is meant to make failures readable, not to change them.

Both comments have to change with this. The TakeFromPool note should say that reaching the null return means the assumption broke and that this is logged. The ReturnToPool note should say that the missing key is logged before the indexer throws. The PlaceOwned comment that says "otherwise nothing is shown" gets the logged warning added, and the PlaceFree and ShowEntry comments mention the new reports.

For the log calls I use UnityEngine.Debug.LogWarning and LogError, since the file already depends on UnityEngine throughout. Where an instance is at hand I use the overload that takes a context object. Every message starts with "SceneObjectManager:" so the lines can be filtered together. To keep the request description consistent, I add a small private static helper that formats owner, tag and whether the request is deferred. It uses the same MessageBase cast for the null check that the rest of the file uses for owners and prints "none" for free placements. It is private, so no caller's view of the class changes.

I considered logging in a few more places and decided against them. Submit choosing to wait on Watch is normal flow and would flood the log. Deactivated requests returning early in PlaceOwned and PlaceFree are intended cancellations. ReturnToPool destroying instances without an ISelectable looks like deliberate design for unpoolable prefabs. None of these are lost placements, and logging them would bury the messages that matter.

Tests should pin down a few things. A placement whose owner is absent from the context, with GetKind() false and the request not deferred, produces exactly one warning and no entry. PlaceWithData with an owner and non-empty text warns, and with string.Empty it does not. PlaceAtWithData with text on a prefab without a UILabel warns once. A data set sent to a prefab without IDialogueTriggers warns, while a null data set on a prefab that has the component stays silent. A deactivated request logs nothing. With Unity's LogAssert these can be checked against the message prefixes. The placement results themselves, meaning entries, pools and sinks, should compare equal to the present behaviour in every one of these cases.

@@ -351,9 +351,15 @@
             {
                 this.requestsByOwner[request.owner].Remove(request);
             }
+            // Only PlaceFree writes text, so text passed together with an owner never reaches a
+            // label; that is reported instead of being dropped silently.
+            if (!string.IsNullOrEmpty(request.text))
+            {
+                UnityEngine.Debug.LogWarning("SceneObjectManager: text is ignored for owned placement of asset '" + assetKey + "' (" + SceneObjectManager.DescribeRequest(request) + ").");
+            }
             // Needs the owner's view in the context, unless GetKind() is true and the request is
-            // deferred; otherwise nothing is shown, and the request, already removed above, is
-            // gone.
+            // deferred; otherwise nothing is shown, a warning is logged, and the request, already
+            // removed above, is gone.
             if (this.presenter.Context().Contains(request.owner) || (request.owner.GetKind() && request.isDeferred))
             {
                 UnityEngine.GameObject instance = this.TakeFromPool(assetKey);
@@ -373,6 +379,11 @@
                 SceneObjectManager.PlacedEntry entry = new SceneObjectManager.PlacedEntry(instance.GetComponent(typeof(Game2.ButterflyBody)) as Game2.ButterflyBody, request.owner, boundView, request.tag, request.position, request.target, !request.isDeferred);
                 this.ShowEntry(entry, request, instance);
             }
+            else
+            {
+                // The request has already left requestsByOwner, so nothing will place it later.
+                UnityEngine.Debug.LogWarning("SceneObjectManager: dropped placement of asset '" + assetKey + "' because the owner has no view in the presenter context (" + SceneObjectManager.DescribeRequest(request) + ").");
+            }
         }
 
         private void PlaceFree(string assetKey, SceneObjectManager.PlacementRequest request)
@@ -382,11 +393,16 @@
                 return;
             }
             UnityEngine.GameObject instance = this.TakeFromPool(assetKey);
-            // Only free placements write request.text, into the UILabel found under the instance.
+            // Only free placements write request.text, into the UILabel found under the instance;
+            // non-empty text with no label to receive it is reported.
             UILabel label = Life.Unity.Utility.UnityGameObjectHelper.FindComponentRecursively<UILabel>(instance, true);
             if (null != label)
             {
                 label.text = request.text;
+            }
+            else if (!string.IsNullOrEmpty(request.text))
+            {
+                UnityEngine.Debug.LogWarning("SceneObjectManager: text is ignored for free placement of asset '" + assetKey + "' because the instance has no UILabel (" + SceneObjectManager.DescribeRequest(request) + ").", instance);
             }
             SceneObjectManager.PlacedEntry entry = new SceneObjectManager.PlacedEntry(instance.GetComponent(typeof(Game2.ButterflyBody)) as Game2.ButterflyBody, request.position, !request.isDeferred);
             this.ShowEntry(entry, request, instance);
@@ -398,12 +414,16 @@
             Game2.IDataBindable bindable = instance.GetComponent(typeof(Game2.IDataBindable)) as Game2.IDataBindable;
             Game2.IDialogueTriggers triggers = instance.GetComponent(typeof(Game2.IDialogueTriggers)) as Game2.IDialogueTriggers;
             // The data set reaches the instance only when both the IDialogueTriggers component and
-            // a data set exist.
+            // a data set exist; a data set given to an instance without the component is reported.
             if (triggers != null && request.dataSet != null)
             {
                 // The presenter is added to the data set before the triggers receive it.
                 request.dataSet.Add(Text2.Messages2.jE(), this.presenter);
                 triggers.A(request.dataSet);
+            }
+            else if (request.dataSet != null)
+            {
+                UnityEngine.Debug.LogWarning("SceneObjectManager: data set is ignored because instance '" + instance.name + "' has no IDialogueTriggers component (" + SceneObjectManager.DescribeRequest(request) + ").", instance);
             }
             // A non-deferred entry replaces any earlier one with the same owner and tag. The
             // current request already left requestsByOwner in PlaceOwned, so the request step in
@@ -586,7 +606,8 @@
                 return instance;
             }
             // PlaceOwned and PlaceFree only run after HasPool or AddPool, so they always receive
-            // an instance.
+            // an instance; reaching this line means that assumption was broken, which is logged.
+            UnityEngine.Debug.LogError("SceneObjectManager: no pool for asset '" + assetKey + "'; no instance can be taken.");
             return null;
         }
 
@@ -598,7 +619,11 @@
                 selectable.B();
                 instance.SetActive(false);
                 // The instance must have come from TakeFromPool and not been returned yet, since
-                // the indexer throws for a missing key.
+                // the indexer throws for a missing key; the missing key is logged before it throws.
+                if (!this.poolKeys.ContainsKey(selectable))
+                {
+                    UnityEngine.Debug.LogError("SceneObjectManager: instance '" + instance.name + "' has no recorded pool; it was not taken from a pool or was already returned.", instance);
+                }
                 string assetKey = this.poolKeys[selectable];
                 this.poolKeys.Remove(selectable);
                 this.pools[assetKey].Add(instance);
@@ -609,6 +634,16 @@
                 // instead.
                 UnityEngine.Object.Destroy(instance);
             }
+        }
+
+        /// <summary>
+        /// Describes a request's owner, tag and kind for messages about placements that do not
+        /// happen as asked.
+        /// </summary>
+        private static string DescribeRequest(SceneObjectManager.PlacementRequest request)
+        {
+            string owner = null == (Sessions.MessageBase)request.owner ? "none" : request.owner.ToString();
+            return "owner " + owner + ", tag '" + request.tag + "', " + (request.isDeferred ? "deferred" : "non-deferred");
         }
 
         private bool HasPool(string assetKey)
